The gradient text helper nested in the art-word form does not do its job. GetBmp measures the text and returns a canvas, but the canvas stays blank because the gradient runs are never built or painted onto it. If the runs were painted as they are measured today, they would not fit together: each run carries its own padding, so there would be gaps between runs and the last run would be clipped.

Parse also fails in some cases. When there are fewer characters than runs, or the text is empty, a run has zero width and creating its gradient brush throws.

Wanted: GetBmp returns the text painted run by run, edge to edge and centred vertically. The canvas should be exactly as wide as the runs together. Empty runs should be skipped rather than crash. A single configured colour should paint the text instead of being replaced by red. Empty text, or a zero display height, should still give a usable bitmap, one pixel wide or one line tall.

Right now GetBmp opens a font and measures the whole text on a throwaway 10 by 10 bitmap. It then creates a bitmap as wide as the rounded-up measurement and as tall as DisplaySize.Height, opens a Graphics on it with an empty using block, and returns it. Parse, which is meant to split the text into coloured runs, is never called from GetBmp. So whatever Text and Colors are set to, the caller gets a transparent bitmap. That is the central bug, and the obvious fix is for GetBmp to call Parse and then draw every entry of DrawItems with its own brush at its own location.

Wiring the call in is not enough, though, because Parse and GetBmp disagree about widths. Parse measures each run with the plain MeasureString overload and advances pt.X by that width. GDI+ adds a little padding around every string it measures and draws in the default format. Two runs drawn one after the other therefore start a padding's width apart from where the glyphs actually end. Meanwhile the canvas width comes from measuring the whole text once, which contains that padding only once. The sum of the run widths is larger than the canvas, so there are visible gaps between runs and the tail of the last run falls off the right edge.

I want measuring and drawing to use one format with no padding: a clone of StringFormat.GenericTypographic. That format drops trailing spaces from the measurement by default. A run that ends in a space would then not push the next run along, so I also set MeasureTrailingSpaces. With that format for every MeasureString and DrawString call, a run's measured width is where the next run starts. The canvas width can then simply be where the last run ends, instead of a separate measurement of the whole string that never quite matches.

This means Parse has to run before the canvas exists, because the canvas width comes out of it. Parse only needs a Graphics to measure with, and the throwaway bitmap already supplies one. So GetBmp calls Parse inside the block that owns gx, takes the total width Parse now returns, and only then builds the real bitmap. The brushes Parse creates are defined by rectangles in plain coordinates, not tied to the Graphics they were measured with, so drawing them on a different Graphics afterwards is fine. I considered keeping the whole-string measurement for the canvas and only fixing the run advance. But a sum of per-run widths and a single whole-string width can still differ by kerning and rounding, and a canvas sized from the runs themselves cannot clip them.

The third parameter of Parse, a Size, is currently unused. I replace it with the canvas height and the format, since Parse is private and nothing outside the helper calls it. The height lets Parse centre the line: the top is half of the height minus the font's line height, which Font.GetHeight gives for the measuring Graphics. Every run gets that same Y, so the runs share a baseline. Today every run sits at Y 0 and the single-item fallback at the origin.

GetBmp also needs a valid height. DisplaySize defaults to an empty Size, and a bitmap of height 0 cannot be created, so GetBmp currently throws when no display height was set. I treat a height of zero or less as "one line of the font": the ceiling of ft.GetHeight(gx). Any positive DisplaySize.Height is still used as given, as it is now.

Now the crash in Parse. count is Text.Length divided by the number of runs. With fewer characters than runs it is 0, and every run but the last gets an empty substring. Take Text "AB" with four colours: colorsCount is 3 and count is 0, so runs one and two are "" and run three is "AB". Measuring "" gives zero width, and sz.ToSize() truncates it to 0. The rectangle handed to LinearGradientBrush is then zero wide, and the constructor throws an ArgumentException. Empty Text with two or more colours fails the same way on the first run. Even a non-empty run narrower than one unit would truncate to zero through ToSize.

My fix skips any run whose substring is empty. It has nothing to paint, and currPt would not move anyway. The brush rectangle becomes a RectangleF at the run's position with its measured size, each side clamped to at least 1, so it neither truncates nor collapses to zero. I deliberately leave the split rule alone: the last run still takes the remainder, and 7 characters with 3 colours still gives runs of 3 and 4. A more even split would change which characters get which colours for inputs that work today. For "AB" with four colours, the one non-empty run fades from the third colour to the fourth. That is what the split always intended for that run, and now it paints instead of throwing.

The fallback branch paints the whole text solid red whenever there are fewer than two colours. With no colours, red is a reasonable default. With exactly one colour, however, the caller has said which colour they want and it is ignored. A single colour now gives a solid brush of that colour, while null or empty Colors still gives red. The fallback item also moves to the centred top, and its width comes from the same typographic measurement so the canvas fits it.

Brushes need disposing. Parse used to call DrawItems.Clear(), dropping brushes without disposing them. A small ReleaseItems now disposes each item's brush and clears the list. Parse calls it first, and GetBmp calls it once the runs are on the canvas. The font and the cloned StringFormat in GetBmp go into using statements as well, since both are created per call.

For empty text the total width is 0, and a bitmap cannot be 0 wide either. The canvas width is therefore at least one pixel. That turns another present exception into a one-pixel transparent bitmap, which is the most natural result for nothing to draw.

As an example, take Text "ABCDEFG", Colors red, green and blue, DisplaySize 0 by 20. Today GetBmp returns a bitmap as wide as the padded whole-string measure and 20 tall, with nothing on it. With the new lines, Parse builds "ABC" at X 0 fading red to green and "DEFG" at the typographic width of "ABC" fading green to blue. Both sit at a top of (20 minus the line height) / 2. The bitmap is as wide as the ceiling of the two typographic widths added together, and both runs are painted onto it. With DisplaySize left empty, the same text used to throw at the bitmap constructor and now yields a canvas one line tall.

The header comment at the top of the file says the helper only measures text to size a canvas. I update it to say the helper paints the runs there, edge to edge. The summary on the helper still holds as written.

A test should pin down several things. GetBmp for a multi-colour text returns a bitmap with non-transparent pixels. Its width equals the ceiling of the summed typographic run widths. Text "AB" with four colours and empty text both return a bitmap instead of throwing. A zero display height gives the font's line height. A single colour paints pixels of that colour rather than red. Nothing here touches the three buttons or anything the program's entry point relies on: it only constructs the form and runs it, and the helper stays private to the form.

@@ -2,8 +2,9 @@
  * A small form whose three buttons each draw sample text with one effect. The first draws raised
  * text straight onto the window. The second draws grey-to-black gradient text into a bitmap and
  * offers to save it as BMP. The third draws sheared text onto the window. The nested helper
- * measures text to size a canvas. Its Parse method splits text into runs, each painted with a
- * horizontal gradient between neighbouring colours.
+ * measures text to size a canvas and paints it there. Its Parse method splits text into runs,
+ * each painted with a horizontal gradient between neighbouring colours, and lays them out
+ * edge to edge so the canvas is exactly as wide as the runs together.
  */
 using System;
 using System.Collections.Generic;
@@ -179,29 +180,46 @@
             }
             public Bitmap[] GetBmp()
             {
-                Font ft = new Font(FontName, FontSize);
-                //获取绘制该文本的宽度
-                SizeF size;
-                // Measuring needs a Graphics, so a throwaway 10 by 10 bitmap supplies one and is
-                // disposed once the size is known.
-                using (Bitmap bmpTemp = new Bitmap(10, 10))
-                using (var gx = Graphics.FromImage(bmpTemp))
-                {
-                    size = gx.MeasureString(Text, ft);
-                }
-                //创建绘制文本的满足尺寸的画布
-                Bitmap bmp = new Bitmap((int)Math.Ceiling(size.Width), DisplaySize.Height);
-                //获得绘制上下文
-                using (Graphics g = Graphics.FromImage(bmp))
-                {
-                }
-                // The result is an array holding a single bitmap.
-                return new Bitmap[] { bmp };
-            }
-
-            private void Parse(Graphics g, Font ft, Size size)
-            {
-                DrawItems.Clear();
+                using (Font ft = new Font(FontName, FontSize))
+                using (StringFormat format = CreateFormat())
+                {
+                    //获取绘制该文本的宽度
+                    float textWidth;
+                    int height;
+                    // Measuring needs a Graphics, so a throwaway 10 by 10 bitmap supplies one and
+                    // is disposed once the runs are laid out. The runs are measured with the same
+                    // format they are drawn with, so the sum of their widths is the canvas width.
+                    using (Bitmap bmpTemp = new Bitmap(10, 10))
+                    using (var gx = Graphics.FromImage(bmpTemp))
+                    {
+                        // Without a display height the canvas is one line of the font tall.
+                        height = DisplaySize.Height > 0 ? DisplaySize.Height : (int)Math.Ceiling(ft.GetHeight(gx));
+                        textWidth = Parse(gx, ft, height, format);
+                    }
+                    //创建绘制文本的满足尺寸的画布
+                    // A bitmap needs at least one pixel of width, even for empty text.
+                    Bitmap bmp = new Bitmap(Math.Max(1, (int)Math.Ceiling(textWidth)), height);
+                    //获得绘制上下文
+                    using (Graphics g = Graphics.FromImage(bmp))
+                    {
+                        foreach (GradientTextItem item in DrawItems)
+                        {
+                            g.DrawString(item.Text, ft, item.Brush, item.Loacation, format);
+                        }
+                    }
+                    // The brushes are spent once the runs are on the canvas.
+                    ReleaseItems();
+                    // The result is an array holding a single bitmap.
+                    return new Bitmap[] { bmp };
+                }
+            }
+
+            private float Parse(Graphics g, Font ft, int height, StringFormat format)
+            {
+                ReleaseItems();
+                // Every run shares one top edge, which centres the line vertically on the canvas.
+                float top = (height - ft.GetHeight(g)) / 2;
+                float width = 0;
                 if (this.Colors != null && this.Colors.Length > 1)
                 {
                     // N colours give N − 1 runs. Each run fades from one colour to the next, and
@@ -209,7 +227,7 @@
                     int colorsCount = Colors.Length - 1;
                     int count = Text.Length / colorsCount;
                     int currPt = 0;
-                    PointF pt = PointF.Empty;
+                    PointF pt = new PointF(0, top);
                     for (int i = 1; i <= colorsCount; i++)
                     {
                         // The last run takes all remaining characters. For example, 7 characters
@@ -217,22 +235,50 @@
                         // there are fewer characters than runs, count is 0 and the earlier runs
                         // are empty.
                         string substr = i == colorsCount ? (Text.Substring(currPt)) : (Text.Substring(currPt, count));
-                        SizeF sz = g.MeasureString(substr, ft);
-                        // The brush rectangle is rounded from the run's position and its measured
-                        // size, which ToSize truncates, so the gradient spans just that run.
-                        GradientTextItem item = new GradientTextItem { Brush = new LinearGradientBrush(new Rectangle(Point.Round(pt), sz.ToSize()), this.Colors[i - 1], this.Colors[i], LinearGradientMode.Horizontal), Loacation = pt, Text = substr };
+                        // An empty run has nothing to paint and would give the brush a zero-width
+                        // rectangle, which LinearGradientBrush rejects, so it is skipped.
+                        if (substr.Length == 0)
+                            continue;
+                        SizeF sz = g.MeasureString(substr, ft, PointF.Empty, format);
+                        // The brush rectangle starts at the run and spans its measured size, kept
+                        // at least one unit each way, so the gradient spans just that run.
+                        RectangleF rectRun = new RectangleF(pt, new SizeF(Math.Max(1F, sz.Width), Math.Max(1F, sz.Height)));
+                        GradientTextItem item = new GradientTextItem { Brush = new LinearGradientBrush(rectRun, this.Colors[i - 1], this.Colors[i], LinearGradientMode.Horizontal), Loacation = pt, Text = substr };
                         this.DrawItems.Add(item);
                         pt.X += sz.Width;
                         currPt += substr.Length;
                     }
+                    width = pt.X;
                 }
                 else
                 {
-                    // With no colours or only one, the whole text becomes a single solid red item
-                    // at the origin.
-                    GradientTextItem item = new GradientTextItem { Brush = new SolidBrush(System.Drawing.Color.Red), Loacation = new PointF(0, 0), Text = Text };
+                    // With no colours the whole text becomes a single solid red item; a single
+                    // colour is used as it is. The item sits at the left edge, centred vertically.
+                    Color solid = this.Colors != null && this.Colors.Length == 1 ? this.Colors[0] : System.Drawing.Color.Red;
+                    GradientTextItem item = new GradientTextItem { Brush = new SolidBrush(solid), Loacation = new PointF(0, top), Text = Text };
                     this.DrawItems.Add(item);
-                }
+                    width = g.MeasureString(Text, ft, PointF.Empty, format).Width;
+                }
+                return width;
+            }
+
+            private static StringFormat CreateFormat()
+            {
+                // The typographic format measures without the padding GDI+ adds around each
+                // string, so runs drawn one after another meet without gaps. Trailing spaces are
+                // kept in the measure so a run ending in a space still moves the next one along.
+                StringFormat format = (StringFormat)StringFormat.GenericTypographic.Clone();
+                format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+                return format;
+            }
+
+            private void ReleaseItems()
+            {
+                foreach (GradientTextItem item in DrawItems)
+                {
+                    item.Brush.Dispose();
+                }
+                DrawItems.Clear();
             }
             class GradientTextItem
             {
